The check box brick spells out its render area types separately for the WinForms and XAML builds every time it uses them. Each of the two typed render properties is therefore forked twice, once in its declaration and once in its getter. The property bodies are hard to read, and a correction made for one build is easily missed for the other, because only one half is ever compiled. Please rewrite this part so that the difference between the builds is stated once and each property reads as ordinary code. Property types, casts and behaviour must stay the same in both builds.

`RenderObject` and `RenderFragment` on `CheckBoxBrick` both hide a base property, so that callers get the area type without casting. The idea is simple, but the present code buries it. Each property has one `#if WINFORMS` block around its declaration and another around its getter, which makes four conditional blocks for two properties. Only the setter of each is written once.

The cause is narrow. The two builds take `RenderArea` and `RenderAreaFragment` from different namespaces, and nothing else differs between the branches. The accessor logic is the same in both: cast the base value and return it. Because the type name appears in the declaration and again in the cast, the fork has to appear in both places as well. The practical risk is that a build compiles only one branch, so a slip in the other branch stays unnoticed until the other product is built.

What I want is a name that means the right type in each build, so that the properties can use it without knowing which build they are in. A using alias does exactly this. I define `BoxRenderArea` and `BoxRenderAreaFragment` in one conditional block, and after that each property has a single declaration and a single getter. The namespace line keeps its own fork, since an alias cannot help there.

The position of the aliases matters. The XAML branch writes `Document.RenderArea`, which is a partial name that the compiler resolves by walking outwards from the enclosing namespace. If I put the alias at the top of the file beside `using System;`, that walk would no longer start from the Rendering namespace, and `Document` would probably not be found. Inside the namespace braces, the lookup goes through the same enclosing namespaces as today. C# requires using directives to come before any type in a namespace body, so they go directly after the opening brace, and a short comment records why they are there.

I considered two other shapes. One is to keep the short name `RenderArea` for the alias, but an alias may not share its name with a type declared in the same namespace, and I would have to check that for both products. A distinct name avoids the question. The other is to import the whole namespace in each build and use the plain type names. That brings in every type of the namespace, and some of them could clash with brick types, so two explicit aliases are the smaller step.

For callers nothing changes, because an alias is only a name inside this file and leaves no trace in the compiled signature. With `WINFORMS` defined, `RenderObject` has the WinForms `RenderArea` type under the present lines, and it has the same type once the declaration says `BoxRenderArea`. Without the symbol, both versions give `Document.RenderArea`. `CheckBoxField` assigns a new `RenderArea` to the property and then passes `brick.RenderObject` to the `RenderAreaFragment` constructor, and both statements bind to the same types as before.

The casts keep their runtime behaviour too. Suppose the brick is handled through a base class reference and is given a render object that is not an area, for example a `RenderImage`. Reading `RenderObject` on the `CheckBoxBrick` currently throws `InvalidCastException`, and the new getter throws the same exception because it is still a direct cast. If the base value is null, the cast returns null in both versions. I deliberately do not switch to `as`, since that would turn a wrong type into a silent null. As the exception is a real part of the contract and the keyword `new` is easy to overlook, I describe both in a summary comment on each property.

The `Children` declaration has a milder form of the same problem: it writes `System.Collections.Generic.IList<BrickBase>` in full inside the signature. While I am moving the type names to the head of the file, I import `System.Collections.Generic` there and shorten the signature to `IList<BrickBase>`. This is the same framework interface, so the override still matches its base member. The comment about lazy creation stays true and needs no rewording.

The names of the aliases should tell the reader that they stand for existing types and are not new ones. `BoxRenderArea` and `BoxRenderAreaFragment` contain the full names of the types they refer to, and their definitions are only a few lines above the class. They are visible only within this namespace body, so other brick files are unaffected. Sibling bricks may well have similar forks, but that has to be checked separately and is not needed for this class to be correct.

The most important check is to compile both products, once with `WINFORMS` defined and once without it, because a wrong alias target shows up as a compile error in just one of them. Beyond that, a small test can assign an area and a fragment to a `CheckBoxBrick` and assert that the typed properties return the same instances. A second test can set a non-area render object through a base-typed reference and expect `InvalidCastException` from the typed getter. Together they pin down the two things this rewrite must not disturb: the property types and the strict cast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 #if WINFORMS
 namespace C1.Win.FlexReport.Rendering
@@ -6,6 +7,16 @@
 namespace C1.Xaml.FlexReport.Rendering
 #endif
 {
+    // The builds take the area types from different namespaces; only these aliases depend on that.
+    // They are declared inside the namespace because Document is resolved relative to it.
+#if WINFORMS
+    using BoxRenderArea = C1.Win.BeldaTor.RenderArea;
+    using BoxRenderAreaFragment = C1.Win.BeldaTor.RenderAreaFragment;
+#else
+    using BoxRenderArea = Document.RenderArea;
+    using BoxRenderAreaFragment = Document.RenderAreaFragment;
+#endif
+
     /// <summary>
     /// Cannot be split vertically; VFindSplitPositionContent returns null so the box moves whole.
     /// </summary>
@@ -46,31 +57,25 @@
             }
         }
 
-#if WINFORMS
-        public new C1.Win.BeldaTor.RenderArea RenderObject
-#else
-        public new Document.RenderArea RenderObject
-#endif
+        /// <summary>
+        /// Hides the base property so that callers get the render area without a cast.
+        /// The getter throws InvalidCastException if a render object of another type
+        /// was set through the base class.
+        /// </summary>
+        public new BoxRenderArea RenderObject
         {
-#if WINFORMS
-            get { return (C1.Win.BeldaTor.RenderArea)base.RenderObject; }
-#else
-            get { return (Document.RenderArea)base.RenderObject; }
-#endif
+            get { return (BoxRenderArea)base.RenderObject; }
             set { base.RenderObject = value; }
         }
 
-#if WINFORMS
-        public new C1.Win.BeldaTor.RenderAreaFragment RenderFragment
-#else
-        public new Document.RenderAreaFragment RenderFragment
-#endif
+        /// <summary>
+        /// Hides the base property so that callers get the area fragment without a cast.
+        /// The getter throws InvalidCastException if a fragment of another type
+        /// was set through the base class.
+        /// </summary>
+        public new BoxRenderAreaFragment RenderFragment
         {
-#if WINFORMS
-            get { return (C1.Win.BeldaTor.RenderAreaFragment) base.RenderFragment; }
-#else
-            get { return (Document.RenderAreaFragment) base.RenderFragment; }
-#endif
+            get { return (BoxRenderAreaFragment)base.RenderFragment; }
             set { base.RenderFragment = value; }
         }
 
@@ -82,7 +87,7 @@
         /// <summary>
         /// Created lazily; HasChildren does not create the list.
         /// </summary>
-        public override System.Collections.Generic.IList<BrickBase> Children
+        public override IList<BrickBase> Children
         {
             get
             {
